Between the moment the page arrives and the moment dojo has loaded and the annotation list is built, AnnotationListView shows only an empty box. On a slow connection, users cannot tell a list that is still loading from a document without annotations. Page authors should be able to set a LoadingText property on the control. That text appears as plain, encoded text inside the container on full page requests, can be styled through the CSS class AnnotationListViewLoading, and disappears when the client view is created. Leaving it unset must keep today's output.

The control does very little on the server. It creates m_containerDiv with the class AnnotationListViewContainer, puts nothing inside it, and leaves the rest to the browser. GetInitializeScript produces a function that only runs through dojo.addOnLoad, and that function is what finally constructs Obnevio.AnnotationListView over the container element. Until then the user looks at an empty div.

That gap can be noticeable, because dojo itself has to arrive before addOnLoad can call anything. For an annotation list the blank state is also ambiguous: an empty box reads just as well as "this document has no annotations". A short message set by the page author settles the question without touching the client library.

The natural shape is another string property kept in ViewState, with an empty default and the same attributes that ClientOnInitialize carries in its neighbourhood. I call it LoadingText and mark it Localizable, since this is text that end users read. The getter returns an empty string when nothing is stored, so assigning null simply switches the message off. I put it under the Appearance category because it affects what is seen rather than what is run.

A page author can partly imitate this today with markup placed next to the control, and could use ClientOnInitialize to hide it. That means every page invents its own element and its own cleanup script, and the message sits outside the container rather than where the list will appear. The control already knows both the container and the moment the view is built, so it is the right owner.

For the markup I add a LiteralControl as a child of m_containerDiv, the same kind of control that m_scriptLoader is. It starts invisible. Without a text it stays invisible, so it is never asked to write anything and the container's output is unaffected. I prefer that to rendering an empty literal, because even an empty write can cause the HTML writer to emit pending indentation, and I want the unset case to be truly unchanged.

The text goes through HtmlEncode. It is described as text, not markup, and a translated string containing an ampersand or an angle bracket should appear as typed. For styling, the wrapping span gets the fixed class AnnotationListViewLoading, which follows the way the container has its own fixed class instead of a configurable one.

Removal needs some care. The simplest script would blank the container's innerHTML, but m_containerDiv is used through a member that derived controls can probably reach, and wiping everything would also take out whatever they put there. So the span carries an id made from the ClientID plus "_loading", and the script removes only that element. The ClientID prefix keeps two lists on one page from clearing each other's message, just as it already separates the function and callback names.

The removal happens inside the generated Initialize function, immediately before the view is constructed. I do not know from here whether the client constructor empties the container or measures it, and that still has to be checked in the script library; removing the message first makes the answer irrelevant, since the constructor receives the container in the state it receives today. The price is that a failing constructor leaves a blank box rather than a message that never goes away, which I find the more honest result. The lookup is guarded, so if the span is absent from the page for any reason, the list is still created.

Timing on the server matters too. The message and the script must agree: a message without the removal code would stay on screen beside the list. Both are therefore prepared at the same point in OnLoad, right after GetInitializeScript is called, and both read LoadingText there. Setting the property later in the page's life has no effect on either, which is consistent. The opening comment says that callback requests register nothing, and because the literal starts invisible, no message can turn up there without a script to remove it.

Take a control whose ClientID is ctl00_list, with LoadingText set to "Loading notes & marks". Under the present lines the container div ctl00_list_container holds nothing, and the function goes straight from declaring ctl00_list_callbackFunc to assigning waWindow.ctl00_list. Under the new ones the container holds a span with the id ctl00_list_loading and the text "Loading notes &amp; marks" in the source, which the browser shows as a plain ampersand. The function then looks up ctl00_list_loading, removes it from its parent, and only afterwards assigns waWindow.ctl00_list. ClientOnInitialize still runs last, so code written there sees a container without the message.

Now take the same control with LoadingText left alone. The getter yields an empty string, its length is zero, the literal stays invisible and the removal statements are skipped. The generated function is character for character what it is now, so existing pages get the same script and the same container. With scripting disabled the message stays visible if it was set, and that is acceptable for an optional text: the list cannot be built in that situation anyway.

Tests should pin down a handful of things. With no text, the string from GetInitializeScript contains no "_loading" and the container renders without a span. With a text, the rendered span sits inside the container, is encoded and carries the expected id, while the script removes that id before it constructs the view. Two instances on one page should use different ids. A callback request should leave the message invisible even when the property is set. In a browser, it is worth confirming that the message vanishes as the list appears and that a derived control's own content in the container survives.

@@ -2,7 +2,8 @@
  * Hosts an annotation list that is built in the browser. The control renders a container panel and
  * a literal for optional script tags. On full page requests it registers a startup script that
  * creates an Obnevio.AnnotationListView over the container once dojo has loaded; on callback
- * requests it clears the literal and registers nothing.
+ * requests it clears the literal and registers nothing. When LoadingText is set, a full page
+ * request also shows that text inside the container until the client view is created.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
         protected System.Web.UI.WebControls.Panel m_containerDiv;
 
         protected System.Web.UI.LiteralControl m_scriptLoader;
+
+        /// <summary>
+        /// Child of the container that holds the LoadingText markup. It stays invisible unless
+        /// there is a text to show and a startup script that will remove it.
+        /// </summary>
+        protected System.Web.UI.LiteralControl m_loadingMessage;
         /// <summary>
         /// This is the body of the per-instance callback wrapper, and LoadCallbackFunc supplies the
         /// default bridge only while it is still null.
@@ -94,6 +101,29 @@
                 }
             }
             set { this.ViewState["ClientOnInitialize"] = value; }
+        }
+
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("")]
+        public string LoadingText
+        {
+            // Plain text, encoded on output. It is read in OnLoad, together with the initialize
+            // script that removes it again, so it has to be set by then.
+            get
+            {
+                string s = (string)this.ViewState["LoadingText"];
+                if (s != null)
+                {
+                    return s;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set { this.ViewState["LoadingText"] = value; }
         }
         #endregion
 
@@ -110,6 +140,10 @@
             m_containerDiv.Attributes["class"] = "AnnotationListViewContainer";
             this.Controls.Add(m_containerDiv);
 
+            m_loadingMessage = new System.Web.UI.LiteralControl();
+            m_loadingMessage.Visible = false;
+            m_containerDiv.Controls.Add(m_loadingMessage);
+
             m_scriptLoader = new System.Web.UI.LiteralControl();
             this.Controls.Add(m_scriptLoader);
         }
@@ -119,7 +153,27 @@
         #region methods
 
         /// <summary>
+        /// Puts LoadingText inside the container, in a span whose id lets the generated
+        /// Initialize function find it and take it out. Without a text the message is invisible
+        /// and the container renders nothing for it.
+        /// </summary>
+        protected void LoadLoadingMessage()
+        {
+            if (LoadingText.Length > 0)
+            {
+                m_loadingMessage.Text = string.Format("<span id='{0}_loading' class='AnnotationListViewLoading'>{1}</span>", this.ClientID, System.Web.HttpUtility.HtmlEncode(LoadingText));
+                m_loadingMessage.Visible = true;
+            }
+            else
+            {
+                m_loadingMessage.Text = "";
+                m_loadingMessage.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Defines Initialize_&lt;ClientID&gt; and schedules it with dojo.addOnLoad. When it runs,
+        /// it first removes the loading message if LoadingText is set. Then
         /// it builds the view from the container element and a per-instance callback wrapper,
         /// stores the view as waWindow.&lt;ClientID&gt;, then runs ClientOnInitialize. ClientID
         /// keeps these names distinct when several instances share a page.
@@ -131,6 +185,12 @@
 
             script.Append("function Initialize_" + this.ClientID + "() {");
             script.Append("var " + this.ClientID + "_callbackFunc = function(args, callbackReturn, context, callbackError) { " + m_callbackFunc + " };");
+            if (LoadingText.Length > 0)
+            {
+                // only the message is removed, anything else in the container is left alone
+                script.AppendFormat("var {0}_loading = dojo.byId('{0}_loading');", this.ClientID);
+                script.AppendFormat("if ({0}_loading) {{ {0}_loading.parentNode.removeChild({0}_loading); }}", this.ClientID);
+            }
             script.AppendFormat("waWindow.{0} = new Obnevio.AnnotationListView(dojo.byId('{1}'), {0}_callbackFunc);", this.ClientID, m_containerDiv.ClientID);
             if (ClientOnInitialize.Length > 0)
             {
@@ -173,6 +233,9 @@
 
             // Register WA client script block
             string scriptText = GetInitializeScript();
+
+            // Shown only together with the script above, which removes it again
+            LoadLoadingMessage();
 
             if (AutoLoadJavascript)
             {
